The remittance file is fixed width, but nothing confirms that each line really fits the layout. A value that is too wide, such as a negative amount or a three-digit number of protest days, silently pushes every later field out of position, and a line break inside a text field splits a record in two. The bank then gets a damaged file. Generation should refuse such a batch, producing no file, and fail with one error that lists every offending record: its sequence number, which boleto it belongs to and what is wrong. Valid batches must produce exactly the same text as today.

The output is a positional format: a reader finds each field by counting characters, so a field that comes out one character too wide damages everything to its right. Today GerarRemessa joins the header, the details and the trailer and returns the text without looking at the width of any line. If a record is wrong, the first party to notice is whoever reads the file.

The clearest source of trouble is the values written straight through a numeric format. A custom format such as "{0:0000000000000}" sets a minimum number of digits, not a maximum, and it puts a minus sign in front of negative values. So the thirteen zeros used for Valor guarantee thirteen characters only for amounts that are not negative and that fit in thirteen digits of cents.

Take a Valor of -150.75. The present line multiplies by 100 and writes -0000000015075, which is fourteen characters. Every field after it, starting with the literal "001", moves one position to the right, and the record ends up at 401 characters instead of 400. The same thing happens with NumeroDiasProtesto: with Protesto set and a value of 100, the format "{0:00}" writes 100 in a two-position field, just before the closing "N" and the sequence number.

Aceite has the same weakness in another form. The default "N" covers only a blank value; anything else is appended as it stands. A caller that sets it to "SIM" gets three characters where one is expected. Dates go through "{0:ddMMyy}", which gives six characters for a real date but nothing at all for a null, so if either date property allows a missing value, the line comes out six characters short.

I want two levels of checking. The field level compares the text of one value with the width it should have, so the error can name the field. The record level compares the finished line with 400, so it also catches whatever no field check covers, including text fields padded by FormataCampo. Whether that helper cuts overlong text I would still have to check, but the record check is right in either case: if it cuts, nothing is reported, and if it does not, the line is refused.

The record level alone would be less code, but it would only say that a line has 401 positions and leave someone counting characters. It would also miss two errors that cancel out, where one field is too long by as much as another is too short. For that reason a record is reported when any of its fields is wrong, even if the total happens to be 400.

Cutting or clamping the value to fit is the other obvious route, and I reject it. Dropping a digit from an amount, or turning 100 protest days into 10, would give a well-formed file that tells the bank something false. Refusing is the only safe answer when the value cannot be represented.

Line breaks need a test of their own. A message or an address with a carriage return or line feed in it can still fill its field exactly, so the record measures 400 and passes a width check, yet it becomes two physical lines in the file. I look for either character in the finished record, before AppendLine adds the legitimate terminator. Replacing the break with a space would be friendlier, but it would alter the caller's text without saying so, and the request is to refuse and explain.

I collect the problems rather than throw at the first one. A remittance is a batch, and correcting one boleto per attempt would be slow work. Each faulty record gives one entry with its six-digit sequence number, a description such as the boleto's NumeroDocumento, and the reasons. For the example with 100 protest days on the first boleto, with document number 123, the entry reads "Registro 000002 (boleto 123): NumeroDiasProtesto com 3 posicoes (esperado 2); linha com 401 posicoes (esperado 400)".

The sequence number needs some care, because the builders advance it through a ref parameter. C# evaluates arguments from left to right, so when the builder call is the first argument and sequencial the second, the value read is the one the record has just received. The abatimento and multa records get their own descriptions, since they share a boleto with the main record but carry other values, and a bad due date would properly appear on each of them.

The exception is thrown at the end of GerarRemessa, once the trailer has been checked and before the text is returned. Since the text never leaves the method, whatever saves it to disk should have nothing to save; that the saving step comes after this call is worth confirming. I use a plain Exception with the whole list in its message, so the explanation does not depend on callers knowing a new type.

The two lists live on the instance, which means a second generation with the same object must not inherit findings from the first. Both are cleared at the start of GerarRemessa, the per-record one included, because an unrelated exception halfway through a record could leave entries in it. With that, correcting a boleto and generating again on the same object works.

For valid input the characters have to be identical. The format strings stay the same, and string.Format follows the same current culture rules as AppendFormat. The helper takes the value as an object, so numbers, dates and nullable versions of either go through without my assuming their types, and the expected width is simply the length of the format, which holds for "ddMMyy" and for a run of zeros. A Valor of 150.75 still gives 0000000015075.

A test should first pin an ordinary batch with abatimento and multa, comparing the text in full and confirming that all its records measure 400. Then it should cover a negative Valor, 100 protest days, an Aceite of "SIM" and a Mensagem containing a line feed, each refused with the right sequence number and reason. One more case with two bad boletos should show both in the same message, and a last one should correct the data and generate again on the same instance. The visible difference for callers is that a batch which used to give a misaligned file now raises an error.

@@ -5,11 +5,14 @@
  * ref through every record builder, so each line ends with its six-digit position in write order,
  * starting at 1 for the header. For each boleto the detail pass writes a main record, then a
  * second record when ValorAbatimento is positive, then a fine record when Multa is positive.
+ * Every record is checked against the 400-position layout before the text is returned. If any of
+ * them does not fit, no text is returned and a single exception lists all the faulty records.
  */
 using Jalritor.Boleto.Cobranca.Entidades;
 using Jalritor.Boleto.Cobranca.UtilBoleto;
 using Jalritor.Boleto.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evvavex.Util;
@@ -23,6 +26,30 @@
         /// builder below.
         /// </summary>
         private MV_RemessaBoleto _remessaBoleto;
+
+        /// <summary>
+        /// Width of every record in the file, without the line break.
+        /// </summary>
+        private const int TamanhoRegistro = 400;
+
+        // The length of each format is also the width of the field it fills.
+        private const string FormatoData = "ddMMyy";
+        private const string FormatoValor = "0000000000000";
+        private const string FormatoMulta = "000000000000";
+        private const string FormatoDiasProtesto = "00";
+
+        private static readonly char[] QuebrasDeLinha = { '\r', '\n' };
+
+        /// <summary>
+        /// Fields with the wrong width in the record being built; emptied when that record is
+        /// checked.
+        /// </summary>
+        private readonly List<string> _camposInvalidos = new List<string>();
+
+        /// <summary>
+        /// One entry for each faulty record of the current file, in write order.
+        /// </summary>
+        private readonly List<string> _inconsistencias = new List<string>();
 
         internal CNAB400(MV_RemessaBoleto remessaBoleto)
         {
@@ -84,14 +111,73 @@
 
             int sequencial = 0;
 
+            // The same instance may generate more than once, so earlier findings are dropped.
+            _camposInvalidos.Clear();
+            _inconsistencias.Clear();
+
             // The header must be built first so it takes sequence 1. Details use Append because
             // each detail line already ends with its own line break. The trailer takes the last
             // number, and the text ends with a line break.
-            geradorRemessa.AppendLine(GerarHeader(boleto, ref sequencial));
+            geradorRemessa.AppendLine(ConferirRegistro(GerarHeader(boleto, ref sequencial), sequencial, "header"));
             geradorRemessa.Append(GerarDetalhe(ref sequencial));
-            geradorRemessa.AppendLine(GerarTrailer(ref sequencial));
+            geradorRemessa.AppendLine(ConferirRegistro(GerarTrailer(ref sequencial), sequencial, "trailer"));
+
+            // Checked only after the trailer, so the message covers the whole file.
+            if (_inconsistencias.Count > 0)
+            {
+                throw new Exception("Remessa nao gerada. Registros fora do layout:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _inconsistencias));
+            }
 
             return geradorRemessa.ToString();
+        }
+
+        /// <summary>
+        /// Formats a value and checks that the text is exactly as wide as the format. A custom
+        /// numeric format only sets a minimum width, so large or negative values can exceed it.
+        /// </summary>
+        private string FormatarCampo(string campo, string formato, object valor)
+        {
+            string texto = string.Format("{0:" + formato + "}", valor);
+
+            return ConferirCampo(campo, texto, formato.Length);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, noting the field when its width is not the expected one.
+        /// </summary>
+        private string ConferirCampo(string campo, string texto, int tamanho)
+        {
+            if (texto.Length != tamanho)
+                _camposInvalidos.Add($"{campo} com {texto.Length} posicoes (esperado {tamanho})");
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Returns the record unchanged, noting it when a field or the whole line has the wrong
+        /// width, or when a line break inside it would split it in two.
+        /// </summary>
+        private string ConferirRegistro(string registro, int sequencial, string descricao)
+        {
+            // Field problems count even when the total is right, because a long field and a
+            // short one can cancel each other out.
+            List<string> motivos = new List<string>(_camposInvalidos);
+            _camposInvalidos.Clear();
+
+            if (registro.Length != TamanhoRegistro)
+                motivos.Add($"linha com {registro.Length} posicoes (esperado {TamanhoRegistro})");
+
+            if (registro.IndexOfAny(QuebrasDeLinha) >= 0)
+                motivos.Add("quebra de linha dentro do registro");
+
+            if (motivos.Count > 0)
+            {
+                string detalhes = string.Join("; ", motivos);
+                _inconsistencias.Add($"Registro {sequencial:000000} ({descricao}): {detalhes}");
+            }
+
+            return registro;
         }
 
         private string GerarHeader(MV_Boleto boleto, ref int sequencial)
@@ -135,11 +221,13 @@
             // header 1, boleto 2, abatimento 3, second boleto 4, trailer 5.
             foreach (var boleto in _remessaBoleto.Boletos)
             {
-                detalhe.AppendLine(GerarDetalheBoleto(boleto, ref sequencial));
+                // The builder runs before sequencial is read, so the check gets the number of the
+                // record just built.
+                detalhe.AppendLine(ConferirRegistro(GerarDetalheBoleto(boleto, ref sequencial), sequencial, $"boleto {boleto.NumeroDocumento}"));
                 if (boleto.ValorAbatimento > 0)
-                    detalhe.AppendLine(GerarDetalheBoleto(boleto, ref sequencial, true));
+                    detalhe.AppendLine(ConferirRegistro(GerarDetalheBoleto(boleto, ref sequencial, true), sequencial, $"abatimento do boleto {boleto.NumeroDocumento}"));
                 if (boleto.Multa > 0)
-                    detalhe.AppendLine(GerarDetalheRegistroMulta(boleto, ref sequencial));
+                    detalhe.AppendLine(ConferirRegistro(GerarDetalheRegistroMulta(boleto, ref sequencial), sequencial, $"multa do boleto {boleto.NumeroDocumento}"));
             }
 
             return detalhe.ToString();
@@ -178,18 +266,18 @@
             // The abatimento copy repeats the main record but writes "04" here instead of "01".
             detalhe.Append(abatimento ? "04" : "01");
             detalhe.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 10, " ", AlinhametoValor.Esquerda));
-            detalhe.AppendFormat("{0:ddMMyy}", boleto.DataVencimento);
+            detalhe.Append(FormatarCampo("DataVencimento", FormatoData, boleto.DataVencimento));
             // The amount goes in cents with no separator, so a Valor of 150.75 becomes 15075 and
             // is written as 0000000015075.
-            detalhe.AppendFormat("{0:0000000000000}", (boleto.Valor * 100));
+            detalhe.Append(FormatarCampo("Valor", FormatoValor, boleto.Valor * 100));
             detalhe.Append("001");
             detalhe.Append("0000");
             detalhe.Append(" ");
             detalhe.Append("01");
             // Assigns the "N" default on the boleto itself, so the caller's object is changed.
             if (string.IsNullOrWhiteSpace(boleto.Aceite)) boleto.Aceite = "N";
-            detalhe.Append(boleto.Aceite);
-            detalhe.AppendFormat("{0:ddMMyy}", boleto.DataDocumento);
+            detalhe.Append(ConferirCampo("Aceite", boleto.Aceite, 1));
+            detalhe.Append(FormatarCampo("DataDocumento", FormatoData, boleto.DataDocumento));
 
             // A protest writes "06". Without one, "07" is written for CodigoCarteira 2 and "00"
             // otherwise.
@@ -210,7 +298,7 @@
             // JurosMora 0.5 gives 1.00, written as 0000000000100. Any other CodigoJurosMora writes
             // zeros.
             if (boleto.CodigoJurosMora == 1)
-                detalhe.AppendFormat("{0:0000000000000}", ((boleto.Valor * boleto.JurosMora / 100) * 100));
+                detalhe.Append(FormatarCampo("JurosMora", FormatoValor, (boleto.Valor * boleto.JurosMora / 100) * 100));
             else
                 detalhe.Append("0000000000000");
             detalhe.Append("000000");
@@ -218,7 +306,7 @@
             detalhe.Append("0000000000000");
             // Only the abatimento copy carries the amount; the main record writes zeros here.
             if (abatimento)
-                detalhe.AppendFormat("{0:0000000000000}", (boleto.ValorAbatimento * 100));
+                detalhe.Append(FormatarCampo("ValorAbatimento", FormatoValor, boleto.ValorAbatimento * 100));
             else
                 detalhe.Append("0000000000000");
             detalhe.Append((boleto.Cli_CPFCNPJ?.Length <= 11) ? "01" : "02");
@@ -260,7 +348,7 @@
             // The number of protest days is written only when protest is set, padded to two
             // digits.
             if (boleto.Protesto)
-                detalhe.AppendFormat("{0:00}", boleto.NumeroDiasProtesto);
+                detalhe.Append(FormatarCampo("NumeroDiasProtesto", FormatoDiasProtesto, boleto.NumeroDiasProtesto));
             else
                 detalhe.Append("00");
             detalhe.Append("N");
@@ -280,8 +368,8 @@
             detalheRegistroMulta.Append("5");
             detalheRegistroMulta.Append("99");
             detalheRegistroMulta.Append("2");
-            detalheRegistroMulta.AppendFormat("{0:ddMMyy}", boleto.DataVencimento);
-            detalheRegistroMulta.AppendFormat("{0:000000000000}", (boleto.Multa * 100));
+            detalheRegistroMulta.Append(FormatarCampo("DataVencimento", FormatoData, boleto.DataVencimento));
+            detalheRegistroMulta.Append(FormatarCampo("Multa", FormatoMulta, boleto.Multa * 100));
             detalheRegistroMulta.Append("   ");
             detalheRegistroMulta.Append(FuncoesHelper.FormataCampo(" ", 369, " ", AlinhametoValor.Esquerda));
             detalheRegistroMulta.AppendFormat("{0:000000}", sequencial);
